The number of times the player is sent back to a missed star is fixed in code at three, and the counter that tracks it only has room for three stars. In a scene with more than three stars, overjumping the fourth or a later star makes the detector index past the end of that counter, so the jump-back breaks exactly where longer levels need it. Level designers also want to set the allowance per scene in the inspector, and to be able to give it no limit at all. With the default setting, the current three-retry behaviour should stay the same.

Today the detector keeps its retry allowance in `overjumpCounter`, an array literal of three entries each set to 3. `Update` walks `starsToCheck`, whose length comes from `FindGameObjectsWithTag("star")` in `Start`, and for every star in the overjump region it reads `overjumpCounter[i]`. `reCheckLastOverjumpedStar` then decrements `overjumpCounter[idxLastOverjumpedStar]`. Nothing ties the length of the counter to the number of stars. The per-star limit of 3 is also written as a literal.

The cause is that the counter is sized by hand, not from the scene. Take a scene with five stars where the player overshoots the star at index 4. In `Update`, `starsToCheck[4]` is first set to null, and then `overjumpCounter[4]` throws an IndexOutOfRangeException. The player is never sent back, and the star stays disarmed until the 2.5 s re-arm in `getStarsToCheck`. After my change, the same scene gets a counter of length 5 with every entry at 3. The same overshoot then takes the branch: `finishedJump` goes false, index 4 is stored, and `rabbit.jumpBackIfStarMissed(stars[4])` is called.

I want the allowance to be a public field, `jumpBacksPerStar`, with a default of 3, so it shows in the inspector. `overjumpCounter` turns into an unassigned private array that `Start` allocates with `stars.Length` entries, right after `stars` is found, and fills with the allowance. Other classes only call `didFinishJump` and `isInOverjumpRegion`, so the field and the array's new shape touch nothing they rely on. One catch: the counter is indexed by `starsToCheck` positions but sized by `stars`. Both come from the same tag query in `Start`, so they probably share length and order. The file already assumes this whenever it copies `stars[i]` into `starsToCheck[i]`.

I also want a way to say "no limit". A negative `jumpBacksPerStar` is the natural choice. Zero already has a meaning: the counter starts at 0 and `Update` never sends the player back, which disables the feature. With a negative allowance, the check in `Update` becomes "allowance negative or counter above zero". `reCheckLastOverjumpedStar` only decrements when the allowance is not negative. That way the counter never drifts further below zero, and it would behave sensibly if the field changed at runtime. Under a setting of -1, every entry starts at -1 and stays there, and the condition holds on every overshoot. The `finishedJump` lock still prevents a second jump-back while one is pending.

I considered a growable list, or looking a star's counter up by GameObject, but that is more than this needs. The star set is found once in `Start`, and everything else in the class is indexed by position already. An array sized in `Start` fits the file's own approach. I also leave the 0.5 s and 2.5 s delays, the 8-unit offset and the region bounds as they are. They are separate tuning values, and this task is about the allowance.

Edge cases: a scene with no stars gives an empty counter, and the loop in `Update` never runs, as today. Destroyed stars leave null entries in `stars`. Their counter slots are simply never used, because `Update` skips null entries in `starsToCheck`. The allowance is read once in `Start` to fill the counters. A later inspector change therefore only affects the unlimited check and whether the decrement runs. I document that in the field comment.

Comments have to follow the change. The `<summary>` on the counter says each index allows 3 jump-backs. It should now say the counter is filled from `jumpBacksPerStar` and only decremented when that is not negative. The header comment says "that star has retries left". That remains true, but it should mention where the allowance comes from and what a negative value means.

A test should pin down three things. First, with four or more stars and the default setting, overjumping a star at index 3 or later triggers `jumpBackIfStarMissed` and does not throw. Second, with the default, a star gets exactly three jump-backs, and the fourth overshoot of it is ignored. Third, with a negative allowance, repeated overshoots keep sending the player back, and with zero they never do.

@@ -4,6 +4,8 @@
  * left, it locks finishedJump and calls jumpBackIfStarMissed. didFinishJump starts two timers:
  * after 0.5 s the last star is re-armed, its counter drops and the lock lifts; after 2.5 s, stars
  * left of the player, or right of it when unlocked, are re-armed.
+ * Every star in the scene gets jumpBacksPerStar retries (3 by default); a negative value means
+ * the player is sent back without limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,15 @@
 	private GameObject[] starsToCheck;
 	private Player rabbit;
 	/// <summary>
-	/// Each star index allows 3 jump-backs; reCheckLastOverjumpedStar decrements it.
+	/// How many times the player is sent back to each star. Read in Start to fill the counters;
+	/// a negative value means no limit.
 	/// </summary>
-	private int[] overjumpCounter = new int[3] { 3, 3, 3 };
+	public int jumpBacksPerStar = 3;
+	/// <summary>
+	/// Remaining jump-backs per star index, one entry per star found in Start and filled from
+	/// jumpBacksPerStar; reCheckLastOverjumpedStar decrements it unless jumpBacksPerStar is negative.
+	/// </summary>
+	private int[] overjumpCounter;
 	private int idxLastOverjumpedStar = -1;
 	private bool finishedJump = true;
 	
@@ -23,13 +31,17 @@
 		rabbit = GetComponent<Player>();
 		starsToCheck = GameObject.FindGameObjectsWithTag("star");
 		stars = GameObject.FindGameObjectsWithTag("star");
+		overjumpCounter = new int[stars.Length];
+		for(int i=0; i<overjumpCounter.Length; i++) {
+			overjumpCounter[i] = jumpBacksPerStar;
+		}
 	}
 	
 	void Update () {
 		for(int i=0; i<starsToCheck.Length; i++) {
 			if(starsToCheck[i] && isInOverjumpRegion(starsToCheck[i].transform.position)) {
 				starsToCheck[i] = null;
-				if(overjumpCounter[i] > 0 && finishedJump) {
+				if((jumpBacksPerStar < 0 || overjumpCounter[i] > 0) && finishedJump) {
 					finishedJump = false;
 					idxLastOverjumpedStar = i;
 					rabbit.jumpBackIfStarMissed(stars[i]);
@@ -54,7 +66,9 @@
 		yield return new WaitForSeconds(0.5f);
 		if(idxLastOverjumpedStar >= 0) {
 			finishedJump = true;
-			overjumpCounter[idxLastOverjumpedStar]--;
+			if(jumpBacksPerStar >= 0) {
+				overjumpCounter[idxLastOverjumpedStar]--;
+			}
 			starsToCheck[idxLastOverjumpedStar] = stars[idxLastOverjumpedStar];
 			idxLastOverjumpedStar = -1;
 		}
